The pub and lab boiling sounds are two separate copies of the same "efx_boil" string, and a comment only warns that editing one copy splits them. Both names should draw on one shared value, so the sound can't drift apart by accident.

Right now PUB_BOIL and LAB_BOIL each hold their own "efx_boil" literal. The comment above PUB_BOIL admits that both names pick the same sound. It also says that changing either value separates them. So keeping them together depends on whoever edits one line remembering the other line, which sits eight lines further down in the lab group. The duplication is the real weakness. The comment is only a warning about it.

The code suggests two ways to fix this. One is to write LAB_BOIL = PUB_BOIL. That ties the lab sound to the pub group, which is lopsided: neither scene owns the boil more than the other. I prefer a private const in sound_main that holds the literal once, with PUB_BOIL and LAB_BOIL both set from it. Making it private adds no new public name to the class, so nothing elsewhere can start depending on it. PUB_BOIL and LAB_BOIL keep their names, and since both are still compile-time consts, callers still get a plain string that is copied in when they compile. The old PUB_BOIL doc comment says the two can be separated by editing either value. Once both read from one source that is no longer true. The comment has to say instead that they share one value, and that giving a scene its own sound means pointing that scene's name at a new string.

Nothing a caller sees changes. sound_main.PUB_BOIL and sound_main.LAB_BOIL both still give "efx_boil", before and after. Any code that compares them against each other or against a looked-up sound behaves exactly as it does now. A switch that used both as separate case labels would already be a duplicate-label error today, and it stays one. A small test should check that PUB_BOIL and LAB_BOIL are equal and that both equal "efx_boil". That protects the existing asset name, which probably matches a sound resource.

For example, if someone later sets the shared literal to "efx_boil2", then under the current lines only PUB_BOIL would have changed and LAB_BOIL would still give "efx_boil". Under the new lines both give "efx_boil2".

@@ -14,10 +14,13 @@
 	public const string FISH_SHALL    = "efx_shall";
 
 	/// <summary>
-	/// PUB_BOIL and LAB_BOIL hold the same string, so both names select one sound, and changing
-	/// either value separates them.
+	/// Boiling sound shared by the pub and the lab. PUB_BOIL and LAB_BOIL both take their value
+	/// from here, so the two names always select one sound; to give a scene its own boil, set
+	/// that name to a new string instead of editing this one.
 	/// </summary>
-	public const string PUB_BOIL      = "efx_boil";
+	private const string BOIL_SHARED  = "efx_boil";
+
+	public const string PUB_BOIL      = BOIL_SHARED;
 	public const string PUB_CUTTING   = "efx_cutting";
 	public const string PUB_FRY       = "efx_fry";
 
@@ -25,7 +28,8 @@
 	public const string SMITH_GRINDING   = "efx_grinding";
 	public const string SMITH_HAMMERING  = "efx_hammering";
 
-	public const string LAB_BOIL    = "efx_boil";
+	// Same sound as PUB_BOIL; see BOIL_SHARED.
+	public const string LAB_BOIL    = BOIL_SHARED;
 	public const string LAB_CANDLE  = "efx_candle";
 	public const string LAB_MAGIC   = "efx_magic";
 
